Court side classification only works for a court centred on world z = 0. A futvolley field placed elsewhere in a scene can have both halves reported as the same side. The width of the neutral middle strip is also fixed at a tenth of the court depth.

Let each field choose whether sides are split at the world origin, halfway between its corners, or at its over-net marker, falling back to halfway if that marker is missing. Make the strip width tunable per field, and let other code read the resulting split position and strip width. Fields left alone must classify exactly as today.

GetSideOfPosition compares a world z against two thresholds. The half-width, called hysteresis, comes from the corner markers: the z distance between TopRightCorner and BottomLeftCorner divided by 10. The centre, middlePos, is the literal 0.0f. So the size of the dead zone follows the court, while its location does not. That mismatch is the whole problem: one half of the calculation respects where the field object stands and the other half assumes it stands on the world origin.

For a court centred on the origin this is fine. With corners at z -10 and 10 the dead zone is 2, so z 3 is Left, z -3 is Right and z 1.5 is Middle, exactly as the present comment says. If the same court stands with its corners at z 20 and 40, the dead zone is still 2 and the centre is still 0. A player at z 24 and one at z 36 are on opposite halves, yet both are above 2, so both come back as Left. No position on that court can be Right.

The simplest remedy would be to replace the zero with the midpoint of the corners for everyone. I do not want that. A field whose corner markers are slightly asymmetric around the origin would get a shifted split without anybody asking for it, and gameplay code that probably relies on the present thresholds would see different answers near the net. The split therefore has to be a choice, with the world origin as the default value, so that a field nobody touches keeps a centre of 0.

Three choices seem right. The world origin is today's behaviour. The midpoint between the corners suits a court that has simply been moved. The over-net marker suits a court whose net is not exactly halfway, or whose corner markers include uneven run-off space, because the net is what really separates the sides. Initialize already finds that marker and copies its position into m_OverNetPos, so no new scene object is needed for the third choice.

I keep a reference to the marker's transform and do not reuse m_OverNetPos, for two reasons. m_OverNetPos starts as Vector3.zero, so a missing marker cannot be told apart from one that really is at the origin. And the corner positions are read from their transforms at each call, so a split taken from a position copied once during Initialize would drift away from the dead zone if the field moved afterwards. Reading all of them live keeps the two numbers consistent. OverNetPos itself keeps its meaning as the copied point.

If the net choice is selected and the marker is absent, the split falls back to the corner midpoint. Falling back to zero would silently bring back the fault this option exists to cure. The midpoint needs only the two corners, which the dead zone calculation requires anyway, so the fallback adds no new precondition. A missing corner still fails as it does now, since the same two transforms are dereferenced.

The strip width deserves the same treatment, because a tenth of the depth on each side is a gameplay judgement and not a geometric fact. My first thought is a ratio of 0.1, which reads more naturally in the inspector. However, multiplying by 0.1f is not guaranteed to give the same float as dividing by 10.0f for every depth, and a position right on a threshold could then change its answer. I store the divisor instead, with 10.0f as its default, so the untouched case evaluates the same expression. The tooltip has to say that a higher value means a narrower strip, since that direction is easy to get wrong.

The divisor needs bounds. Zero would divide by zero, and with a split halfway between the corners, a divisor of 2 makes the dead zone reach both ends so that no in-court position has a side. A range of 2.5 to 100 avoids both: at 2.5 the strip takes 0.4 of the depth on either side and still leaves something beyond it. The range attribute limits the inspector slider, which is where I expect the value to be set.

Both settings are serialized private fields in the m_ style used here. The class derives from Sports.Field.AField, which is probably a MonoBehaviour given how these fields live in scenes, and that still has to be checked, since the inspector exposure depends on it. Existing scenes and prefabs carry no stored value for the new fields, so Unity leaves them at their initializers, which are today's numbers.

Other code may want to know where the strip lies, for instance to keep a player out of it. I expose the split z and the dead zone as read-only properties next to NetXPos and let GetSideOfPosition use those same properties, so there is only one calculation. They live on the class alone. IField stays as it is, which means its users compile unchanged, and code holding only the interface does not get the new values. Extending the interface can wait for a caller that needs it.

With the new lines and the corner midpoint chosen, the court at z 20 to 40 gets a split of 30 and a dead zone of 2. Then z 24 is below 28 and becomes Right, z 36 is above 32 and stays Left, and z 31 is Middle. For the strip width, take the centred court from -10 to 10 with a divisor of 20: the dead zone shrinks to 1, so z 1.5 turns from Middle into Left.

A test should first pin the defaults: corners at -10 and 10 give 3 as Left, -3 as Right, 1.5 as Middle, and exactly 2 as Middle because the comparison is strict. The shifted court should then be checked under each of the three choices, including the marker choice with the marker removed, which must match the midpoint result. One more case should move the field after Initialize and confirm that the split moves along with the corners and the marker.

@@ -1,6 +1,8 @@
 /*
  * Locates named marker transforms under the field object and turns them into court bounds, start
  * and service positions and an over-net point. It also classifies positions into court sides.
+ * Where the sides are split and how wide the strip between them is can be set per field; the
+ * defaults split at world z = 0 with a strip of a tenth of the court depth on each side.
  * Initialize must run before the getters or GetSideOfPosition are used, because until then the
  * corner transforms are null and the position arrays hold zero vectors. A marker that is not found
  * leaves its value untouched.
@@ -13,6 +15,15 @@
 {
     public class Field : Sports.Field.AField<Field, IField, IFieldComponent>, IField
 	{
+		// Where the line between the Left and the Right side lies. The values are serialized with
+		// the field, so existing ones must keep their numbers.
+		private enum ESideSplit
+		{
+			WorldOrigin= 0,
+			CourtMiddle= 1,
+			OverNetMarker= 2
+		}
+		
 		private Transform m_BottomLeftCorner;
 		private Transform m_TopRightCorner;
 
@@ -22,6 +33,19 @@
 		private Vector3[] m_StartPosLeft= new Vector3[2];
 		private Vector3[] m_StartPosRight= new Vector3[2];
 		private Vector3[] m_ServicePos= new Vector3[2];
+		
+		// Kept besides m_OverNetPos so that the split follows the marker like it follows the corners.
+		private Transform m_OverNetMarker;
+		
+		[Header("Court sides")]
+		[SerializeField]
+		[Tooltip("Where the line between the left and the right side lies.")]
+		private ESideSplit m_SideSplit= ESideSplit.WorldOrigin;
+		
+		[SerializeField]
+		[Range(2.5f, 100.0f)]
+		[Tooltip("Court depth divided by this is the middle strip on each side of the line. Higher is narrower.")]
+		private float m_DeadZoneDivisor= 10.0f;
 
 		////////////////////////////////////////////////////////////////////////
         public override void Initialize()
@@ -74,6 +98,7 @@
 			if(this.IsValid(tOverNetPos, "FutvolleyOverNet"))
 			{
 				m_OverNetPos = tOverNetPos.position;
+				m_OverNetMarker = tOverNetPos;
 				
 				// The net is the marker's parent. Its render queue is set to 3002 through an added
 				// component, except on RollingPlayers fields.
@@ -92,12 +117,12 @@
 		////////////////////////////////////////////////////////////////////////
 		public ESide GetSideOfPosition(Vector3 position)
 		{
-			// The dead zone is a tenth of the corner-to-corner z distance, measured around z = 0,
-			// and positive z means the Left side. Example: corners at z -10 and 10 give a dead
-			// zone of 2, so z 3 is Left, z -3 is Right and z 1.5 is Middle.
-			float hysteresis= (TopRightCorner.position.z - BottomLeftCorner.position.z) / 10.0f;
+			// The dead zone is measured around the split line, and a z above it means the Left
+			// side. Example with the default settings: corners at z -10 and 10 give a dead zone
+			// of 2 around z = 0, so z 3 is Left, z -3 is Right and z 1.5 is Middle.
+			float hysteresis= SideDeadZone;
 			
-			float middlePos= 0.0f;
+			float middlePos= SideSplitZPos;
 			
 			if(position.z > middlePos + hysteresis)
 				return ESide.Left;
@@ -115,5 +140,37 @@
 		public Vector3[] ServicePos{ get{ return m_ServicePos; } }
 		
 		public float NetXPos{ get{ return m_NetXPos; } }
+		
+		// Distance on each side of the split line that still counts as the middle.
+		public float SideDeadZone
+		{
+			get
+			{
+				return (TopRightCorner.position.z - BottomLeftCorner.position.z) / m_DeadZoneDivisor;
+			}
+		}
+		
+		// World z of the line between the Left and the Right side.
+		public float SideSplitZPos
+		{
+			get
+			{
+				switch(m_SideSplit)
+				{
+					case ESideSplit.CourtMiddle:
+						return CourtMiddleZPos;
+					case ESideSplit.OverNetMarker:
+						// Without the marker the middle of the court is the best guess for the net.
+						return m_OverNetMarker != null ? m_OverNetMarker.position.z : CourtMiddleZPos;
+					default:
+						return 0.0f;
+				}
+			}
+		}
+		
+		private float CourtMiddleZPos
+		{
+			get{ return (TopRightCorner.position.z + BottomLeftCorner.position.z) / 2.0f; }
+		}
     }
 }
